The handler passes the trace ids of the current Activity to downstream services, but the baggage attached to that Activity never leaves the process. Values such as a tenant or region must be copied onto each request by hand. Add an opt-in setting on the handler, PropagateBaggage, off by default, that sends the baggage in the W3C `baggage` header. Names and values must be percent-encoded, the nearest value must win when a key repeats, and the header must stay within 8192 bytes by leaving out entries that do not fit. A baggage header the caller already set must be left alone.

Today SendAsync does one thing before handing the request on: it calls InjectTraceContext. The only header names declared are traceparent and tracestate, and the value built in BuildTraceparent holds the version, the trace id, the span id and one flag. So a downstream service can join the trace, but anything the application placed in Activity.Baggage is lost at the process boundary. The class already exists to carry Activity context over HTTP, so this is the natural place to close that gap.

It has to be a choice and not the new default. Baggage is application data, it makes every request larger, and existing users of the handler have never sent it. I make it a settable boolean property, PropagateBaggage, which is false unless someone sets it. Both constructors keep their signatures, and an object initializer is enough to turn it on. A third constructor parameter would also work, but it would need to be repeated for the parameterless form and reads worse at the call site.

I keep the baggage work in its own method next to the trace context work. The file's summary says InjectTraceContext skips requests whose activity does not use the W3C ID format. That rule makes sense for traceparent, which cannot be built without such an id, but baggage is only a list of names and values and does not depend on the id at all. Folding it into the same method would tie it to a condition that has nothing to do with it, and would also change the signature of an internal method that tests probably call directly. With a separate call, an activity with a hierarchical id still gets its baggage across when the setting is on.

The format needs some care. In the baggage header a comma separates entries and an equals sign separates name from value, so raw text cannot be written as it stands. Uri.EscapeDataString handles both halves. An entry named note with the value "a b,c" sends no baggage header at all under the present lines; with the setting on it becomes note=a%20b%2Cc. Ordinary keys made of letters, digits, dots, dashes or underscores go through untouched. A key with a space arrives in escaped form, and a receiver that does not decode names will see it that way. I accept that, because the alternative is dropping the entry silently.

Repeated keys are the next question. Activity.Baggage yields the activity's own entries first and then those of its parents, so the same key can turn up more than once. GetBaggageItem returns the first match, and the header should agree with what local code reads. If the parent has region=us and tenant=north and the child sets region=eu, the result must be region=eu,tenant=north. A set of seen keys, compared ordinally, gives that. I record the key before looking at the value, so a null value on the child hides the parent's value just as it does locally, and nothing is sent for that key. An empty string is a real value and goes out as the name followed by an equals sign.

Size has to be bounded, since baggage can grow without anyone noticing and servers reject large headers. The W3C baggage specification uses 8192 bytes as its reference size, so I take that as the ceiling. After escaping, the text is pure ASCII, which means the character count is the byte count. An entry that would cross the limit is skipped whole, because a truncated one would deliver a wrong value. The loop then carries on, so one huge entry does not keep later small ones from being sent. The separating comma counts towards the limit too.

A header the caller set wins, in line with the promise in the file's summary that such headers are never replaced. I check for it before building anything. Failures while building are swallowed, because a propagation problem must not fail the request itself. When no entry survives, the builder gives null and no empty header is sent.

With the property left false, SendAsync calls InjectTraceContext exactly as now and then goes straight to the inner handler, so existing users see no difference. One thing still to be checked is whether an inner handler in use adds a baggage header of its own on some platform versions; that matters only to those who turn the setting on.

Tests should pin the default first: an activity with baggage and an untouched handler yields no baggage header. With the setting on, they should cover the escaped note value, the parent and child case, a null child value hiding the parent's, a header preset by the caller, and an activity with a hierarchical id. For the limit, one entry far above 8192 characters together with a small one should leave only the small one, and a value that brings the text to exactly 8192 should still be sent.

@@ -4,10 +4,14 @@
  * or its ID format is not W3C, and it never replaces headers the caller already set.
  * BuildTraceparent builds the header from version 00, the trace id, the span id and the sampled
  * flag.
+ * When PropagateBaggage is set, InjectBaggage also sends the activity's baggage in the W3C baggage
+ * header. This does not depend on the ID format.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +21,11 @@
     {
         private const string TraceparentHeader = "traceparent";
         private const string TracestateHeader = "tracestate";
+        private const string BaggageHeader = "baggage";
+        private const int MaxBaggageLength = 8192;
+
+        // Off by default: baggage is application data and makes every request larger.
+        public bool PropagateBaggage { get; set; }
 
         public NormeroHttpMessageHandler() { }
 
@@ -25,6 +34,8 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             InjectTraceContext(request);
+            if (PropagateBaggage)
+                InjectBaggage(request);
             return base.SendAsync(request, cancellationToken);
         }
 
@@ -78,5 +89,48 @@
             var flags = (activity.ActivityTraceFlags & ActivityTraceFlags.Recorded) != 0 ? "01" : "00";
             return $"00-{traceIdHex}-{spanIdHex}-{flags}";
         }
+
+        internal static void InjectBaggage(HttpRequestMessage? request)
+        {
+            var activity = Activity.Current;
+            if (request is null || activity is null || request.Headers.Contains(BaggageHeader))
+                return;
+
+            try
+            {
+                var baggage = BuildBaggage(activity);
+                if (baggage is null)
+                    return;
+
+                request.Headers.TryAddWithoutValidation(BaggageHeader, baggage);
+            }
+            catch
+            {
+            }
+        }
+
+        internal static string? BuildBaggage(Activity activity)
+        {
+            var builder = new StringBuilder();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in activity.Baggage)
+            {
+                // The activity's own entries come before its parents', so the first one wins, as in
+                // GetBaggageItem. A null value still hides the parent's value.
+                if (string.IsNullOrEmpty(item.Key) || !seen.Add(item.Key) || item.Value is null)
+                    continue;
+
+                var member = $"{Uri.EscapeDataString(item.Key)}={Uri.EscapeDataString(item.Value)}";
+                if (builder.Length > 0)
+                    member = "," + member;
+
+                // Escaped text is ASCII, so characters equal bytes. An entry that does not fit is
+                // left out whole, never cut.
+                if (builder.Length + member.Length <= MaxBaggageLength)
+                    builder.Append(member);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
